An open window decides once, when it opens, whether keyboard movement and rotation are blocked, and nothing can change that until it closes. If the blocking setting does change in between, closing goes by the new value: the player can stay unable to move after the window has gone, or a block that was never taken gets released. We want other code to be able to turn keyboard blocking on or off while a window is open, effective immediately. Each window should hold at most one keyboard block and release only one it holds. Move-direction and scroll handling should stay as it is.

Open and Close each read DoesBlockMovingOnKeyboard for themselves. Open calls RegisterMapping when the flag is set, and Close calls UnregisterMapping when the flag is set, but neither remembers what the other did. The comment in Close admits as much: the two stay paired only if the flag does not change while the window is open. The flag is a protected serialized field, so a subclass or the inspector can change it at any time.

Take a window that opens with the flag at true and has it set to false before closing. At present Open registers m_MoveRotateMappings, Close sees false and skips UnregisterMapping, and the no-op bindings stay registered after the window is gone. With the new lines, Open records that the mapping is registered, and Close releases it because of that record, whatever the flag says by then. In the opposite case, false at Open and true at Close, the present code unregisters a mapping it never registered. The new code finds nothing registered and makes no call.

Fixing the pairing alone would still leave the larger gap: a window that should let the player walk for part of its life has no proper way to say so. So I add a public method, SetMovingOnKeyboardBlocked, which stores the flag and applies it at once. On an open window, passing false unregisters the mapping there and then, and passing true registers it. On a closed window it only stores the value, and the next Open uses it.

Two facts are needed for this: whether the window is between Open and Close, and whether the mapping is registered right now. I keep them as two private booleans. A single private method compares the wanted state, open and flag set, with the recorded one, and calls the controller only when they differ. Open, Close and the new method all go through it, so there is one place where registration happens. The record is written after the controller call, so if that call throws, the record does not claim a change that failed.

A simpler route would be to copy the flag into a field at Open and have Close read the copy. That cures the stuck block but gives no live switching, and a later setter would have to update the copy as well. Turning the flag into a property with a side effect is also tempting, but it is a serialized field whose name scenes and prefabs probably store, so I leave its name, type and default alone. A subclass that writes the field directly still compiles; its new value is picked up at the next Open, and release is correct either way.

The shared method also changes repeated calls. Two Opens in a row currently call RegisterMapping twice, while one Close unregisters once; now the second Open makes no registration call. Close on a window that was never opened no longer calls UnregisterMapping. Neither Open nor Close changes its signature, so BlackScreen, which overrides both and calls the base versions, and the other code that simply calls Close keep working as they are. One thing still has to be checked: if the controller gives priority to the latest registration, switching blocking back on puts this mapping above those of windows opened later. It binds only movement and rotation to empty delegates, so that is probably harmless.

The move-direction and scroll subscriptions do not depend on the flag today, and I keep it that way. They are taken at Open and dropped at Close, in the same order relative to the mapping calls. Turning keyboard blocking off therefore frees the bound actions but not those two values. The header comment should say so, since someone calling the new method could easily expect otherwise, and the warning in Close goes because it is no longer true.

Tests should count controller calls. Open with true, switch to false, then Close should give one register and one unregister, with the unregister happening at the switch. Open with false, switch to true, then Close should give the same counts. Setting the value already in force should cause no call, and neither should switching a closed window. Writing the field directly from a subclass between Open and Close should still end with nothing registered.

@@ -3,6 +3,9 @@
  * movement and rotation actions to no-op delegates, but only when DoesBlockMovingOnKeyboard is
  * set. It also subscribes empty handlers to the move-direction and scroll values. Close reverses
  * both steps. The mapping is built in OnInit, so Init must run before Open.
+ * SetMovingOnKeyboardBlocked switches the flag at any time and registers or releases the mapping
+ * at once if the window is open. The value subscriptions do not follow the flag: they last from
+ * Open to Close.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,13 @@
 
         protected MappingSet m_MoveRotateMappings;
 
+        // True between Open and Close.
+        private bool m_IsHoldingInput;
+
+        // Whether m_MoveRotateMappings is registered right now. Release goes by this and not by
+        // DoesBlockMovingOnKeyboard, which may change while the window is open.
+        private bool m_IsMoveRotateRegistered;
+
         /// <summary>
         /// Kept in readonly fields so Close unsubscribes the same delegate instances that Open
         /// subscribed.
@@ -26,8 +36,8 @@
 
         public override void Open()
         {
-            if (DoesBlockMovingOnKeyboard)
-                MappingController.RegisterMapping(m_MoveRotateMappings);
+            m_IsHoldingInput = true;
+            UpdateMoveRotateMapping();
 
             MappingController.SubscribeToValue(SubscribedValueType.MoveDirection, EmptyMoveDelegate);
             // Scroll takes the same Vector2 no-op as move direction.
@@ -36,12 +46,36 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Turns keyboard blocking on or off. Takes effect at once on an open window; on a closed
+        /// one it decides what the next Open does.
+        /// </summary>
+        public void SetMovingOnKeyboardBlocked(bool isBlocked)
+        {
+            DoesBlockMovingOnKeyboard = isBlocked;
+            UpdateMoveRotateMapping();
+        }
+
+        // Brings the registration in line with the window state and the flag. Does nothing when
+        // they already agree, so the mapping is never registered twice.
+        private void UpdateMoveRotateMapping()
+        {
+            bool shouldBeRegistered = m_IsHoldingInput && DoesBlockMovingOnKeyboard;
+            if (shouldBeRegistered == m_IsMoveRotateRegistered)
+                return;
+
+            if (shouldBeRegistered)
+                MappingController.RegisterMapping(m_MoveRotateMappings);
+            else
+                MappingController.UnregisterMapping(m_MoveRotateMappings);
+
+            m_IsMoveRotateRegistered = shouldBeRegistered;
+        }
+
         public override void Close()
         {
-            // Checks the same flag as Open, so register and unregister stay paired only if the
-            // flag does not change while the window is open.
-            if (DoesBlockMovingOnKeyboard)
-                MappingController.UnregisterMapping(m_MoveRotateMappings);
+            m_IsHoldingInput = false;
+            UpdateMoveRotateMapping();
 
             MappingController.UnsubscribeToValue(SubscribedValueType.MoveDirection, EmptyMoveDelegate);
             MappingController.UnsubscribeToValue(SubscribedValueType.Scroll, EmptyMoveDelegate);
